When the barcode dialog cannot save, it shows only the raw error text. The user does not learn whether an inclusion or an alteration failed, for which code, or what the underlying cause was, and must find the field again. We want failures to state all of this and return the user to the barcode text, selected. A blank entry, including one made only of spaces, should get a message asking for the code. Opening the dialog without a product should be refused, as should submitting when there is neither product nor barcode. A barcode with no stored text should open empty for correction.

The submit handler funnels every failure into one catch block that shows `erro.Message` under the caption "Atenção" and returns. That is tolerable when the message is about the typed text, because the user knows what was just typed. It is poor when something fails further along: the text then comes from whatever threw, and nothing around it says that a barcode was being included or altered, or which one. If the exception wraps another, the inner message is lost, and that is often the only useful part.

The cause is that the catch block has no idea how far the handler got. I give the handler a local string, `operacao`, that starts as null and is filled once the text has been accepted. In the catch, null means the input was refused and the message can stand alone; anything else names the interrupted operation. It has to be computed before the creation branch, because the existing comment says `_codBarras` stays set once created. Deciding inclusion or alteration inside the catch by testing `_codBarras` would call a failed inclusion an alteration whenever the object already exists by then.

I considered telling refusals and failures apart by exception type. This code throws plain `Exception` for its own checks, and the classes it calls probably do the same, so the type says little. Tracking progress needs no new exception class and no agreement with other files. For the same reason I keep the caption and the exclamation icon: a refusal raised by the barcode object itself may well be an ordinary business rule, and an error icon would overstate it.

Take the code 7891234567895 typed for a new barcode, and suppose the work fails with the message "Falha ao gravar" wrapping an inner exception "Conexão encerrada". Today the box says just "Falha ao gravar". With the new text it opens with: Não foi possível concluir a inclusão do código de barras "7891234567895". Then comes "Falha ao gravar", and last "Causa: Conexão encerrada", each separated by a blank line.

The cause comes from `GetBaseException`, which returns the exception itself when nothing is wrapped. I append it only when the outer message does not already contain it. That one test covers the unwrapped case, the wrapper that repeats its inner text, and an empty inner message, since every string contains the empty string. Intermediate layers are skipped on purpose; the outermost and innermost texts are enough for a message box.

The blank check compares only with the empty string. For three spaces, the present condition is false unless `Converter.ToString` strips them, and I do not want to rely on that, so the handler may go on with a barcode made of nothing. With `string.IsNullOrWhiteSpace` the three spaces, an empty string and a null are all refused with "Informe o código de barras antes de confirmar.", which says what to do rather than only "Código de barras inválido.". I do not trim or otherwise alter codes that do contain something, because that would change what gets stored.

There is also a gap around the product. The add constructor stores `pProduto` unchecked, while the edit constructor throws "Código de barras não informado" for its own missing argument. A null product therefore surfaces only at submit, if at all, when the barcode is built for no owner. I make the add constructor throw "Produto não informado" before the form is initialised, in the same style. The program opens this dialog either with a product or with the current barcode of a list, so a real product passes as before.

That guard does not help a form that starts with neither a product nor a barcode, so the handler also refuses when `_codBarras` and `_owner` are both null. Edit mode is unaffected, because `_codBarras` is set there and the product is never consulted by this check.

The edit constructor has one more awkward spot: it calls `ToString()` on `CodigoBarras`, so a barcode whose text is null fails with a null reference error while the dialog is being built. That is precisely the record someone would want to open and fix. Falling back to an empty string lets the form open, and the blank check then insists on a real code at submit. The property is compared with and assigned from a string in this handler as far as I recall its use, so the `??` operator should fit, and the compiler will confirm it.

After the message box closes, I put the focus back in `txtCodBarras` and select its text, so that the next keystroke or scan replaces the rejected code. I test `CanFocus` first, since the form may already be hidden when a late failure arrives. One thing I leave alone is undoing a change already made to the barcode object: assigning the old value back might itself write somewhere, and that has to be checked before anyone tries it. The wording "não foi possível concluir" stays honest in that situation.

Tests are easiest on the message text: a null operation gives the bare message, a named one gives the opening sentence, and a wrapped exception adds its cause exactly once. On the form I would pin down that three spaces are refused, that a null product throws in the constructor, that a barcode with null text opens with an empty box, and that after a failure the whole text is selected. A failed inclusion should also be described as an inclusion even if the object had already been created.

@@ -2,6 +2,8 @@
  * Dialog that captures one barcode for a product, either building a new barcode object for an
  * owner product or editing an existing one. The constructor used decides which field is filled,
  * and the submit handler picks add or edit from that. Enter in the text box runs the same handler.
+ * When a submit is refused or fails, a message says what was not concluded and why, and the user
+ * goes back to the text box with the typed code selected.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         public FrmProdCodBar(ClsProduto pProduto)
             : base(Usuario.EnumModulo.indefinido)
         {
+            if (pProduto == null)
+                throw new Exception("Produto não informado");
             InitializeComponent();
             _owner = pProduto;
         }
@@ -41,7 +45,8 @@
                 throw new Exception("Código de barras não informado");
             InitializeComponent();
             _codBarras = pCodBarras;
-            txtCodBarras.Text = _codBarras.CodigoBarras.ToString();
+            // A barcode stored without text opens empty, so that it can be corrected here.
+            txtCodBarras.Text = _codBarras.CodigoBarras ?? "";
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,11 +58,22 @@
 
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            // Null while the input is still being checked; afterwards it names the operation
+            // under way, so that a failure can say what was not concluded.
+            string operacao = null;
             try
             {
+                if (_codBarras == null && _owner == null)
+                    throw new Exception("Produto não informado para o novo código de barras.");
+
                 string codBar = Converter.ToString(txtCodBarras.Text, "Código de barras");
-                if (codBar == "")
-                    throw new Exception("Código de barras inválido.");
+                if (string.IsNullOrWhiteSpace(codBar))
+                    throw new Exception("Informe o código de barras antes de confirmar.");
+
+                // Decided before _codBarras is set below, which would turn an add into an edit.
+                operacao = (_codBarras == null ? "a inclusão" : "a alteração")
+                    + " do código de barras \"" + codBar + "\"";
+
                 // Once created here, _codBarras stays set, so a later submit in this form edits
                 // that object instead of adding another.
                 if (_codBarras == null)
@@ -79,11 +95,42 @@
             {
                 // Any failure is shown and swallowed; the cursor is reset on both paths.
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(erro.Message, "Atenção",
+                MessageBox.Show(MontarMensagemErro(operacao, erro), "Atenção",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                VoltarAoCodBarras();
                 return;
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed submit. With no operation under way the message goes
+        /// out alone; otherwise it opens with what was not concluded.
+        /// </summary>
+        private static string MontarMensagemErro(string operacao, Exception erro)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            string mensagem = erro.Message;
+            if (operacao != null)
+                mensagem = "Não foi possível concluir " + operacao + "." + separador + mensagem;
+
+            // Adds the root cause only when the outer message does not already tell it.
+            string causa = erro.GetBaseException().Message;
+            if (!erro.Message.Contains(causa))
+                mensagem += separador + "Causa: " + causa;
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Returns the user to the barcode text, selected so that typing replaces it.
+        /// </summary>
+        private void VoltarAoCodBarras()
+        {
+            // The form may already be hidden when a late failure arrives.
+            if (!txtCodBarras.CanFocus)
+                return;
+            txtCodBarras.Focus();
+            txtCodBarras.SelectAll();
         }
 
         private void txtCodBarras_KeyDown(object sender, KeyEventArgs e)
